Executing a vertex move validates the whole geometry twice, even when the result is fine. On large layers this slows ordinary moves and script replay. An accepted move ending in valid geometry should cost one validation. Return values and final vertex positions must stay the same; extra intermediate moves are acceptable when the result is invalid.

Execute asks the layer for IsGeometryValid before the move, stores the answer in geoValid, moves the vertex, and asks again if geoValid was true. The first answer only matters when the moved geometry turns out invalid, because that is the only time the code has to tell a move that broke the shape from one made on a shape that was already broken. In the ordinary case it is computed and never influences anything. Validation probably has to look at every vertex, and perhaps at segment intersections, so it is likely the dominant cost here.

I can turn the order around: move first, validate once, and return true straight away if the result is valid. Only an invalid result needs the earlier state. For that I put the vertex back at previousCoordinates and validate there. If that state is valid, the move broke it, the vertex is already back in place, and the answer is false. If it is invalid too, I apply _newCoordinates again and return true, as today. Remembering validity between actions would save more, but other code can change the layer in between, so a remembered answer could be stale.

Take a valid square whose corner goes from (10,10) to (12,10) and stays valid: today that is two validations and one move, afterwards one validation and one move. If a corner of the square is dragged so that its edges cross, both versions make two validations and two moves and return false. If the shape is already crossed and stays crossed, today costs one validation and one move; the new order costs two validations and three moves. That is the price, and I accept it because broken geometry should be the rare case. A layer that raises a notification on each move would raise two more there, which still has to be checked against its listeners.

_oldCoordinates is settled before any of this, so what Undo restores is unaffected. The revert must keep using previousCoordinates, since supplied undo data can hold a different point. Tests should pin the return value and final vertex for all four combinations of valid and invalid before and after, plus a single validation call whenever the result is valid.

@@ -61,24 +61,32 @@
       if (!_undoDataSet)
         _oldCoordinates = previousCoordinates;
 
-      bool geoValid = _geometryLayer.IsGeometryValid() == CommonLib.HelperCode.GeometryValidityErrors.None;
+      _geometryLayer.MoveVertex(_vertexIndex, _featureIndex, _newCoordinates);
+
+      // A valid result is always kept, so the state before the move needs no check of its own.
+      if (IsLayerGeometryValid())
+        return true;
+
+      // Reverts to the position read just before this move, which can differ from the position
+      // Undo restores.
+      _geometryLayer.MoveVertex(_vertexIndex, _featureIndex, previousCoordinates); // undo
+
+      // Only a move that breaks geometry that was valid beforehand is rejected; if the geometry
+      // was already invalid, the move is applied again and true is returned.
+      if (IsLayerGeometryValid())
+        return false;
 
       _geometryLayer.MoveVertex(_vertexIndex, _featureIndex, _newCoordinates);
-
-      // Only a move that breaks geometry that was valid beforehand is rejected; if the geometry
-      // was already invalid, any move is kept and true is returned.
-      if (geoValid && _geometryLayer.IsGeometryValid() != CommonLib.HelperCode.GeometryValidityErrors.None) {
-        // Reverts to the position read just before this move, which can differ from the position
-        // Undo restores.
-        _geometryLayer.MoveVertex(_vertexIndex, _featureIndex, previousCoordinates); // undo
-        return false;
-      }
       return true;
     }
 
     public override bool Undo() {
       _geometryLayer.MoveVertex(_vertexIndex, _featureIndex, _oldCoordinates);
       return true;
+    }
+
+    private bool IsLayerGeometryValid() {
+      return _geometryLayer.IsGeometryValid() == CommonLib.HelperCode.GeometryValidityErrors.None;
     }
 
     /// <summary>
